`DisposableCallSpelling` only works on a method body whose single exception handler is the finally of an enumerator loop. A method with two `foreach` loops, one loop nested in another, or a loop next to a catch keeps every direct `Dispose` call, although each loop on its own has the accepted shape. Each such loop should be recognised and rewritten independently, including consecutive loops that reuse the same enumerator local. Finally blocks that are not enumerator cleanup must stay untouched, and bodies with a single handler must give the same result as today.

`Run` lays out offsets and then asks one yes-or-no question about the whole body: does `IsEnumeration` accept it? Only then does it call `Spell`. The first test in `IsEnumeration` is a list pattern that matches exactly one element of `body.ExceptionHandlers`, and that element must be a finally. Any body with two or more handlers is refused before a single instruction is examined.

That restriction is far narrower than the shape the rest of the method checks. The cleanup test, the `GetEnumerator` test and the accessor test all concern one handler and one local. Nothing in them needs the body to be free of other handlers. The single-handler pattern is simply how the method obtains the handler it examines, and the side effect is that ordinary methods with two loops get no treatment at all.

Take a method with two consecutive loops over a `List<int>`, each with its own enumerator local. It has two finally handlers, so the pattern fails, `IsEnumeration` returns false, and both cleanups remain `ldloca` followed by a direct `call` to `Dispose`. If the same method had only the first loop, the pattern would match and that loop would go on to be spelled. The result for one loop therefore depends on whether an unrelated loop exists beside it.

The natural unit is the handler, not the body. I split the check so that `MatchLoop` takes one `CilExceptionHandler` and decides whether its finally holds just the address load and the call, and whether its try begins right after the store of a `GetEnumerator` result. `FindLoops` runs that over every handler and keeps the matches. A catch is never a match, but it no longer disqualifies its neighbours.

The simplest alternative is to drop the check in `Run` and always call `Spell`. Its present condition accepts a call in any finally of the body, so a `using` over a struct local, which is a finally with the same two instructions but no enumeration, could be rewritten as well. The `IsEnumeration` gate exists to prevent that, so I keep the shape test and make it finer instead.

For the same reason it is not enough for `Run` to know that some loop matched. If a body holds one accepted loop and one plain `using`, `Spell` has to know which finally blocks it may touch. I therefore give it an overload that takes the accepted handlers and tests the call's offset against those alone. The existing `Spell(body, runtimeContext)` stays and passes every finally in the body, so a direct caller gets the same selection as before.

The accessor test needs more care, because it looks at every touch of the local in the whole body. Today the store before the try is exempt, touches inside the try must be `get_Current` or `MoveNext`, and touches elsewhere must be `Dispose`. Run once per handler without adjustment, that rule would reject two consecutive loops that share one local: the second loop's store is not followed by an accessor, and its `get_Current` lies outside the first loop's try.

Sharing a local between consecutive loops over the same enumerator type is a normal slot reuse, so leaving it out would miss a good part of the cases. I group the matched loops by their local and let `OwnsEveryTouch` judge each group at once. A touch is fine if it is the store of one of the loops, if it is a `get_Current` or `MoveNext` inside a loop's try, or if it is a `Dispose` outside all of those tries. Each loop must still end with exactly one `get_Current` and one `MoveNext`.

With a shared local, the second example works out as follows. Under the present lines the body has two handlers and is refused immediately. Under the new lines there are two matches in one group, both stores are exempt, each loop counts one `get_Current` and one `MoveNext`, and the two `Dispose` calls lie outside both tries. Both handlers reach `Spell`, which then applies its own checks on the type to each call.

The group is accepted or rejected as a whole. If the local is also used by something that is not a matched loop, such as a stray load or a `get_Current` outside every matched try, none of the loops on that local is rewritten. That keeps the existing guarantee that every use of the enumerator is accounted for. Loops on other locals are unaffected, because they are judged in their own groups.

Nested loops with separate locals need no special rule. The inner store and the inner finally lie inside the outer try, but they touch only the inner local, so the outer group never considers them. If an inner loop reused the outer local, the inner `Dispose` would sit inside the outer try, where only `get_Current` and `MoveNext` are allowed, and the group would be rejected. That is the right answer, since the inner loop would overwrite a live enumerator.

`IsEnumeration` keeps its name, signature and answer. It requires exactly one handler and then asks whether that handler is a loop. With one handler there is at most one match, the only exempt store is the one before its try, and the counting rule reduces to the present one. `Run` no longer calls it, but it is internal, and other code in the assembly or its tests may probably still use it, so I keep it compatible.

Offsets remain the basis for all comparisons against handler bounds. `Run` computes them once before the search, and the handler bounds used while rewriting are read from labels in the same layout. The walk should tolerate several rewrites in one body, since it probably visits the rows from the end and leaves the offsets of earlier ones alone. That ordering deserves a test with two loops, because the case could not arise through `Run` before.

The tests should pin down two consecutive loops with separate locals, two that share a local, a nested pair, and a loop beside a catch, each with every loop cleanup rewritten. A loop next to a `using` over a struct local should rewrite only the loop's cleanup, and a shared local with one extra use should leave the body alone. The single-handler cases, both accepted and refused, should keep their current results, and `IsEnumeration` should still refuse a body with two handlers.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a direct `call` to a value type's own `Dispose` into a `constrained.` prefix followed
- * by `callvirt IDisposable::Dispose`, but only in bodies shaped like a loop over an enumerator
- * local. `Run` first lays out offsets. `IsEnumeration` then checks for the single try/finally
- * pattern around the enumerator local. Only when it matches does `Spell` scan for qualifying calls
- * and patch them. Both steps locate instructions and handler bounds by comparing `Offset` values,
+ * by `callvirt IDisposable::Dispose`, but only in the finally of a loop over an enumerator local.
+ * `Run` first lays out offsets. `FindLoops` then judges every try/finally on its own and keeps
+ * those built around an enumerator local. `Spell` scans only their finally blocks for qualifying
+ * calls and patches them, so other handlers in the body neither block the rewrite nor take part
+ * in it. Both steps locate instructions and handler bounds by comparing `Offset` values,
  * so they rely on the offsets `Run` computes before either runs.
  */
 using System.Collections.Generic;
@@ -21,23 +22,74 @@
     {
         body.Instructions.CalculateOffsets();
 
-        if (IsEnumeration(body))
-            Spell(body, runtimeContext);
-    }
-
-    /// <summary>
-    /// Accepts only a body with these features: its one exception handler is a finally, and that
-    /// finally holds just `ldloca local; call`. The try starts right after the `stloc local` that
-    /// follows a GetEnumerator call. Every other use of the local is an address load followed by an
-    /// accessor: exactly one get_Current and one MoveNext inside the try, and only Dispose outside
-    /// it. A second handler of any kind, or a catch, fails the first test.
-    /// </summary>
-    internal static bool IsEnumeration(CilMethodBody body)
-    {
-        if (body.ExceptionHandlers is not [{ HandlerType: CilExceptionHandlerType.Finally } handler] ||
+        var loops = FindLoops(body);
+
+        if (loops.Count > 0)
+            Spell(body, loops.Select(loop => loop.Handler).ToArray(), runtimeContext);
+    }
+
+    /// <summary>
+    /// Accepts only a body whose one exception handler is the finally of an enumerator loop. A
+    /// second handler of any kind, or a catch, fails the first test; `Run` judges such bodies loop
+    /// by loop instead.
+    /// </summary>
+    internal static bool IsEnumeration(CilMethodBody body) =>
+        body.ExceptionHandlers.Count == 1 && FindLoops(body).Count == 1;
+
+    // A try/finally around an enumerator local. `Store` is the index of the `stloc` before the try.
+    sealed class EnumeratorLoop
+    {
+        public readonly CilExceptionHandler Handler;
+        public readonly CilLocalVariable Enumerator;
+        public readonly int Store;
+        public int Currents;
+        public int MoveNexts;
+
+        readonly ICilLabel begin;
+        readonly ICilLabel end;
+
+        public EnumeratorLoop(CilExceptionHandler handler, ICilLabel begin, ICilLabel end, CilLocalVariable enumerator, int store)
+        {
+            Handler = handler;
+            this.begin = begin;
+            this.end = end;
+            Enumerator = enumerator;
+            Store = store;
+        }
+
+        // Whether the instruction lies inside the try.
+        public bool Covers(CilInstruction row) => row.Offset >= begin.Offset && row.Offset < end.Offset;
+    }
+
+    /// <summary>
+    /// Collects the enumerator loops of the body. Consecutive loops may reuse one local, so the
+    /// loops on the same local are accepted or rejected together.
+    /// </summary>
+    static List<EnumeratorLoop> FindLoops(CilMethodBody body)
+    {
+        var loops = new List<EnumeratorLoop>();
+
+        foreach (var handler in body.ExceptionHandlers)
+            if (MatchLoop(body, handler) is { } loop)
+                loops.Add(loop);
+
+        return loops
+            .GroupBy(loop => loop.Enumerator)
+            .Where(sharing => OwnsEveryTouch(body, sharing.Key, sharing.ToArray()))
+            .SelectMany(sharing => sharing)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Matches a finally that holds just `ldloca local; call` and whose try starts right after the
+    /// `stloc local` that follows a GetEnumerator call. Returns null for any other handler.
+    /// </summary>
+    static EnumeratorLoop? MatchLoop(CilMethodBody body, CilExceptionHandler handler)
+    {
+        if (handler.HandlerType != CilExceptionHandlerType.Finally ||
             handler.TryStart is not { } begin || handler.TryEnd is not { } end ||
             handler.HandlerStart is not { } cleanup)
-            return false;
+            return null;
 
         var rows = body.Instructions;
 
@@ -49,7 +101,7 @@
 
         if (cleanupCode is not [{ OpCode.Code: CilCode.Ldloca_S or CilCode.Ldloca } source, { OpCode.Code: CilCode.Call }] ||
             source.GetLocalVariable(body.LocalVariables) is not { } enumerable)
-            return false;
+            return null;
 
         // ...and the enumerator is what produced it: the try is straight off a `GetEnumerator` call.
         var enumerator = Enumerable.Range(0, rows.Count)
@@ -62,10 +114,19 @@
             || !rows[enumerator - 1].IsStloc()
             || rows[enumerator - 1].GetLocalVariable(body.LocalVariables) != enumerable
             || rows[enumerator - 2].Operand is not IMethodDescriptor { Name.Value: "GetEnumerator" })
-            return false;
-
-        var currents = 0;
-        var moveNexts = 0;
+            return null;
+
+        return new EnumeratorLoop(handler, begin, end, enumerable, enumerator - 1);
+    }
+
+    /// <summary>
+    /// Checks that the given loops account for every use of their common local. Apart from the
+    /// store before each try, a use is an address load followed by an accessor: exactly one
+    /// get_Current and one MoveNext inside each try, and only Dispose outside all of them.
+    /// </summary>
+    static bool OwnsEveryTouch(CilMethodBody body, CilLocalVariable enumerable, EnumeratorLoop[] loops)
+    {
+        var rows = body.Instructions;
 
         for (var i = 0; i < rows.Count; i++)
         {
@@ -77,33 +138,36 @@
             if (!addressed && !row.IsLdloc() && !row.IsStloc())
                 continue;
 
-            // The store of the fresh enumerator is the one touch that needs no accessor call.
-            if (row.GetLocalVariable(body.LocalVariables) != enumerable || i == enumerator - 1)
+            // The store of a loop's fresh enumerator is the one touch that needs no accessor call.
+            if (row.GetLocalVariable(body.LocalVariables) != enumerable || loops.Any(loop => loop.Store == i))
                 continue;
 
             // Every other touch of the enumerator takes its address for an accessor call.
             if (!addressed || i + 1 >= rows.Count || rows[i + 1].Operand is not IMethodDescriptor accessor)
                 return false;
 
-            // Inside the try: `get_Current` and `MoveNext`; outside it: only `Dispose`.
-            if (row.Offset >= begin.Offset && row.Offset < end.Offset)
+            var covering = loops.Where(loop => loop.Covers(row)).ToArray();
+
+            // Inside a try: `get_Current` and `MoveNext`; outside all of them: only `Dispose`.
+            if (covering.Length == 0 && accessor.Name != "Dispose")
+                return false;
+
+            foreach (var loop in covering)
             {
                 // Names are counted here rather than returning early, so a second get_Current or
-                // MoveNext inside the try makes the final check fail.
+                // MoveNext inside the same try makes the final check fail.
                 if (accessor.Name == "get_Current")
-                    currents++;
+                    loop.Currents++;
                 else if (accessor.Name == "MoveNext")
-                    moveNexts++;
+                    loop.MoveNexts++;
                 else
                     return false;
             }
-            else if (accessor.Name != "Dispose")
-                return false;
         }
 
         // Exactly one of each is required: a loop that reads Current twice or tests MoveNext in
         // two places is not accepted.
-        return currents == 1 && moveNexts == 1;
+        return loops.All(loop => loop.Currents == 1 && loop.MoveNexts == 1);
     }
 
     /// <summary>
@@ -113,7 +177,11 @@
     /// call instruction object itself becomes the prefix, so any label already pointing at it still
     /// lands at the start of the rewritten pair.
     /// </summary>
-    internal static void Spell(CilMethodBody body, RuntimeContext? runtimeContext = null)
+    internal static void Spell(CilMethodBody body, RuntimeContext? runtimeContext = null) =>
+        Spell(body, body.ExceptionHandlers.Where(h => h.HandlerType == CilExceptionHandlerType.Finally).ToArray(), runtimeContext);
+
+    // The same walk, limited to calls inside the given finally blocks.
+    static void Spell(CilMethodBody body, CilExceptionHandler[] cleanups, RuntimeContext? runtimeContext)
     {
         var owner = body.Owner?.DeclaringModule;
 
@@ -156,11 +224,11 @@
                 rows[i - 1].GetLocalVariable(body.LocalVariables) is not { } local)
                 continue;
 
-            // The local must hold exactly the declaring type, and the call must sit in a finally.
+            // The local must hold exactly the declaring type, and the call must sit in one of the
+            // given finally blocks.
             if (!SignatureComparer.Default.Equals(local.VariableType,
                     disposed is TypeSpecification specification ? specification.Signature : disposed.ToTypeSignature(true))
-                || !body.ExceptionHandlers.Any(h => h.HandlerType == CilExceptionHandlerType.Finally &&
-                    h.HandlerStart is { } start && call.Offset >= start.Offset &&
+                || !cleanups.Any(h => h.HandlerStart is { } start && call.Offset >= start.Offset &&
                     call.Offset < (h.HandlerEnd?.Offset ?? rows.EndLabel.Offset)))
                 continue;
 
